The form for a vaccination route bundle shows its vaccine library links in a grid, and the only way to find one vaccination there is to scroll and read each row. In a long bundle this is slow, and it is easy to overlook a vaccination that is already present and link it again. Let the user type part of a vaccination name next to the grid and be taken to the first matching row, ignoring case. F3 in that field should go on to the next match and wrap around. A text without a match should be visibly marked. The bundle data must stay untouched.

The grid gets a column headed "Проводимая прививка", whose display path runs from each link through sipVaccineLibrary to siaName of the vaccine library. The user therefore reads names in that column, but the form has nothing that searches them. The header comment describes controls bound to paths of the bundle, and a search aid is not among them. With more rows than the grid can display at once, finding one vaccination means scrolling and reading.

What is needed is a way to jump to a row, and it belongs to the form because the form decides which column holds the vaccine name. I add a plain System.Windows.Forms.TextBox named VaccinationSearchTextBox with a label beside it. It has to be a plain box and not a DbcTextBox, because the typed text is not an attribute of VACCINATION_ROUTE_BUNDLE. It gets no SetDataPath and no Connect, so the form never ties it to the bundle.

The search needs to know which grid column to read. At present the column goes straight into VaccinationDataGrid.Columns.Add and the result is thrown away. For a Windows Forms column collection, Add returns the index of the new column, so I keep that value in VaccineLibraryColumnIndex. This is better than a literal 0, because Connect runs on the grid earlier and may already have created columns of its own. Looking the column up by its header text would also work, but it would break as soon as someone rewords the caption. The arguments to the column constructor stay as they are.

I considered filtering the grid, so that only matching rows remain. That would hide links while the user is editing the bundle, and a hidden link is easily mistaken for a missing one. It would also depend on how DbcDataGridView manages its row list, which I would have to check first. Moving the current cell is milder: every row stays where it is, and the standard grid scrolls the new current cell into view.

The comparison uses FormattedValue of the cell, not Value. The edit path of the column ends at sipVaccineLibrary while the display path ends at siaName, so Value could be either the linked object or its name. FormattedValue is what the user sees, and that is what the user types. System.Convert.ToString turns a null into an empty string, so a link without a chosen vaccine library simply does not match. IndexOf with CurrentCultureIgnoreCase finds the text anywhere in the name, in either case, which suits Cyrillic names.

Take a bundle with four links named "Корь", "Грипп", "Полиомиелит" and "Грипп повторно", at row indexes 0 to 3, followed by the empty row for new records. Today there is no place in the form to type "грипп" as a search, so the user scans the column by eye. With the new box, typing "грипп" starts at index 0, passes over "Корь" and makes the cell at index 1 current. Pressing F3 starts at index 2, skips "Полиомиелит" and stops at index 3. A second F3 starts at index 4, which is the new-record row and is skipped, then wraps to index 0 and ends at index 1 again.

If the user types "гриппп" instead, all five rows are visited and none matches. The current cell stays where the previous keystroke left it, and the box turns MistyRose. Removing the extra letter runs the search again, finds index 1 and restores the Window colour. A message box would be wrong here, because the search runs on every change of the text and would interrupt typing.

An empty box or one holding only spaces needs its own rule, because IndexOf reports an empty string as found at position 0 and every name would match. The text is trimmed, and the loop does not start when its length is 0. In that case the colour is Window and not the warning colour, since nothing was searched for. An empty grid is safe as well: with a row count of 0 the loop body never runs, so the remainder operation never divides by zero.

The wrap-around comes from taking startIndex + i modulo the row count, with i running over the whole count. F3 begins one row after CurrentRow, or at 0 when there is no current row. If only one row matches, the last step of the loop returns to that same row, so F3 keeps it current and does not report a failure. The handler compares KeyData with Keys.F3, so combinations such as Shift+F3 are left alone. I prefer F3 to Enter because the window hosting the form may well have a default button that takes Enter. The label reads "Найти (F3):", so the key can be discovered.

Assigning CurrentCell to an invisible cell throws in the standard grid, so invisible rows are skipped along with the new-record row. An unfinished cell edit should normally be settled when the focus leaves the grid for the search box, but I still want to check this with the link box editor. The colour reflects the last search only: if links are added afterwards, it is refreshed at the next keystroke or F3.

For the layout I place the box at 238, 87 with a height of 20 and anchor it to the top, left and right, so it widens with the form. The label sits to its left at 165, 90. Both should fit in the strip above the grid, which a quick look at the form at its minimum size has to confirm. The tab indexes 9 and 10 follow the existing controls, so the present tab order should not shift. The header comment says that each control is bound, which stops being true, so I correct it there.

DictionariesClientModule creates the form with the constructor without parameters, and that call keeps working because the constructor does not change. A test should fill the grid with the four names above and pin down the current row index after typing, after one F3 and after the wrap-around. It should also cover a text without a match, a text of spaces and an empty grid. Finally, it should confirm that searching does not mark the bundle as modified, since I only infer that the base form ignores controls that are not connected.

@@ -1,8 +1,9 @@
 /*
  * Edits a VACCINATION_ROUTE_BUNDLE: its name, vaccination type, stage number and a grid of its
  * vaccination route library links. InitializeComponent lays out the controls. The
- * CustomInitControls override binds each control to a path of the bundle and passes it to Connect.
- * The grid also gets one column that reaches through each link to its vaccine library.
+ * CustomInitControls override binds each data control to a path of the bundle and passes it to
+ * Connect. The grid also gets one column that reaches through each link to its vaccine library.
+ * The search box above the grid is not bound to the bundle: it only moves the current grid row.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -27,6 +28,9 @@
 		private PriteTra.UI.DbcTextBox NameDbcTextBox;
 		private PriteTra.UI.DbcNumBox StageNumberDbcNumBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label VaccinationSearchLabel;
+		private System.Windows.Forms.TextBox VaccinationSearchTextBox;
+		private int VaccineLibraryColumnIndex;
 		private AKUZ.Entities.VACCINATION_ROUTE_BUNDLE VaccinationRouteBundle
 		{
 			get
@@ -52,7 +56,7 @@
 			// The column displays the vaccine library's name, which is two steps away from each
 			// link row. Editing goes through the sipVaccineLibrary link itself, using a
 			// VCLibLinkBox.
-			VaccinationDataGrid.Columns.Add(new DbcDataGridViewColumn(
+			VaccineLibraryColumnIndex = VaccinationDataGrid.Columns.Add(new DbcDataGridViewColumn(
 				new Path(
 					AKUZ.Entities.VACCINATION_ROUTE_LIBRARY_LINK.sipVaccineLibrary,
 					AKUZ.Entities.VACCINE_LIBRARY.siaName
@@ -68,6 +72,49 @@
 			StageNumberDbcNumBox.SetDataPath(AKUZ.Entities.VACCINATION_ROUTE_BUNDLE.siaStageNumber);
 			Connect(StageNumberDbcNumBox);
 		} // CustomInitControls
+		/// <summary>
+		/// Makes current the first row whose displayed vaccine name contains the typed text. The
+		/// search begins at startIndex and wraps past the last row. Without a match the current
+		/// row stays and the search box changes its colour.
+		/// </summary>
+		private void SelectVaccination(int startIndex)
+		{
+			string text = VaccinationSearchTextBox.Text.Trim();
+			int rowCount = VaccinationDataGrid.Rows.Count;
+			bool found = false;
+
+			for (int i = 0; text.Length > 0 && !found && i < rowCount; i++)
+			{
+				DataGridViewRow row = VaccinationDataGrid.Rows[(startIndex + i) % rowCount];
+				if (row.IsNewRow || !row.Visible)
+					continue;
+
+				DataGridViewCell cell = row.Cells[VaccineLibraryColumnIndex];
+				string name = System.Convert.ToString(cell.FormattedValue);
+				if (name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					VaccinationDataGrid.CurrentCell = cell;
+					found = true;
+				}
+			}
+
+			VaccinationSearchTextBox.BackColor = found || text.Length == 0
+				? System.Drawing.SystemColors.Window
+				: System.Drawing.Color.MistyRose;
+		} // SelectVaccination
+		private void VaccinationSearchTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectVaccination(0);
+		} // VaccinationSearchTextBox_TextChanged
+		private void VaccinationSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F3)
+				return;
+
+			DataGridViewRow currentRow = VaccinationDataGrid.CurrentRow;
+			SelectVaccination(currentRow == null ? 0 : currentRow.Index + 1);
+			e.Handled = true;
+		} // VaccinationSearchTextBox_KeyDown
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -89,6 +136,8 @@
 			this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.StageNumberDbcNumBox = new PriteTra.UI.DbcNumBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.VaccinationSearchLabel = new System.Windows.Forms.Label();
+			this.VaccinationSearchTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.VaccinationDataGrid)).BeginInit();
@@ -185,10 +234,32 @@
 			this.label1.TabIndex = 7;
 			this.label1.Text = "Номер этапа в рамках вакцинации:";
 			// 
+			// VaccinationSearchLabel
+			// 
+			this.VaccinationSearchLabel.AutoSize = true;
+			this.VaccinationSearchLabel.Location = new System.Drawing.Point(165, 90);
+			this.VaccinationSearchLabel.Name = "VaccinationSearchLabel";
+			this.VaccinationSearchLabel.Size = new System.Drawing.Size(66, 13);
+			this.VaccinationSearchLabel.TabIndex = 9;
+			this.VaccinationSearchLabel.Text = "Найти (F3):";
+			// 
+			// VaccinationSearchTextBox
+			// 
+			this.VaccinationSearchTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.VaccinationSearchTextBox.Location = new System.Drawing.Point(238, 87);
+			this.VaccinationSearchTextBox.Name = "VaccinationSearchTextBox";
+			this.VaccinationSearchTextBox.Size = new System.Drawing.Size(224, 20);
+			this.VaccinationSearchTextBox.TabIndex = 10;
+			this.VaccinationSearchTextBox.TextChanged += new System.EventHandler(this.VaccinationSearchTextBox_TextChanged);
+			this.VaccinationSearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VaccinationSearchTextBox_KeyDown);
+			// 
 			// VaccinationRouteBundleForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.VaccinationSearchTextBox);
+			this.Controls.Add(this.VaccinationSearchLabel);
 			this.Controls.Add(this.StageNumberDbcNumBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.NameLabel);
